A section's name is recognised only when it is the first attribute on the element. XML gives attribute order no meaning, yet a Section that carries another attribute or a namespace declaration ahead of Name is treated as unnamed, so it vanishes from the result and its entries are lost or read as the enclosing section's. Sections should find their name wherever it stands, under the same rule items already follow: any order, any case, the later one counting if it is repeated. That rule should be stated once for every element. Items must parse exactly as today.

The trouble sits in how a section learns its name. ParseSectionElement calls MoveToFirstAttribute, compares that single attribute's local name with CfgAttribute.Name, and takes the value only if they match. Nothing moves on to a second attribute. Whatever stands first therefore decides whether the section has a name at all, although a document author has no reason to think the order of attributes matters.

The consequence is worse than a wrong label. With an empty sectionName nothing further is read in that method, and the comment just below the name lookup says that the enclosing loop then reads the section's children itself. For a nested section that probably means its items turn up as items of the parent. For a top-level section they most likely go nowhere. Neither outcome raises an error, so the author is left with missing or misplaced settings and no hint as to why.

The most natural way to hit this is a namespace declaration. The reader presents xmlns as an attribute like any other, so a section written with xmlns first and Name second fails the test. Formatting tools that sort attributes can produce the same thing with an ordinary extra attribute such as Id. Both documents are well-formed, and in both the name is plainly there.

The item parsers do not have this weakness. ValueItem, ClassItem, ColorItem and FontItem each run a loop over AttributeCount, move to every attribute by index, compare local names through CfgHelper.StringsEqual, store matching values, and return to the element with MoveToElement. The file therefore already has a sensible rule for finding attributes. It is simply written out four times, and the section code is the one place that does something else.

I could fix the section alone by giving it a loop of its own. That would cure the symptom and leave a fifth copy of the same walk, free to drift away from the other four. I prefer to move the rule into one private method, ReadAttribute, which takes the reader and a wanted name and gives back the value, and to have all five parsers ask it for what they need.

The framework's own GetAttribute looks like a shortcut, but it does not fit. It matches the qualified name with exact case, whereas the present loops compare local names through StringsEqual, which ignores case. Switching to it would make an item written with name in lower case lose its name. Keeping the index loop inside ReadAttribute preserves the comparison exactly, so documents that parse today keep their item values.

The method starts from String.Empty, visits every attribute, and overwrites the value on each match. It does not stop at the first match, and that is deliberate. The item loops also run to the end, so when a name appears twice in different case the later one wins. Returning String.Empty for an absent attribute matters just as much, because the checks that follow compare with String.Empty to decide whether an item is complete.

Take a section written as Section Id='x' Name='fonts'. Under the present lines the reader lands on Id, the comparison with Name fails, the reader goes back to the element, and sectionName is still empty, so the section is treated as unnamed. Under the new lines ReadAttribute passes over Id, matches Name at index 1, and returns 'fonts', so the section is built under that name.

For an item I expect no difference. Take a FontItem with Size='10', Name='title', Family='Arial' and Bold='yes'. The present loop fills itemSize, itemName, itemFamily and itemBold and leaves itemItalic, itemStrikeout and itemUnderline empty. Seven calls to ReadAttribute produce the same seven strings. The wanted names are distinct from one another, so splitting the else-if chain into independent lookups cannot let one attribute satisfy two variables.

One section result does change for a document that already parses, and I want it to be a conscious choice. A section with Name='a' followed by name='b' is called 'a' today, because only the first attribute counts, and will be called 'b'. Since the comparison uses the local name, a prefixed attribute such as ext:Name after the plain one has the same effect. That is what items already do with such input, and having sections agree with them is the point of the work.

Reader position needs care, because these methods share a single cursor. ReadAttribute always ends with MoveToElement, so each call leaves the reader on the start tag and the next one begins from the same state. It also means sectionDepth, which is read right after the name, is still the depth of the element and not of an attribute. On an element without attributes the loop body never runs, and MoveToElement does nothing harmful.

Asking for one name at a time does walk the attributes more than once, up to seven times for a font. Elements here carry a handful of attributes, so I accept that in exchange for declarations that say directly which attribute they hold. Returning an array from a single pass would save the repeated walk, but it would tie each variable to a position in a list, and a slip there would be easy to make and hard to notice.

No public signature is involved. The GUI configuration builder calls Parse with a file name, with or without a schema file, and the tests feed it an in-memory stream; both keep compiling as they are. What those callers may notice is a section that used to be missing, or items that now sit in their own section and no longer in the parent. The summary on CfgAttribute speaks only of item parsers skipping unlisted names, so I widen it to cover sections as well.

Tests should pin the section cases first: Name after an unrelated attribute, Name after an xmlns declaration, and a nested section of that shape whose items must land in the nested section and not in its parent. A section with no Name at all should still be treated as unnamed. Alongside those I want one case with a repeated name in different case for a section and for a ValueItem, both taking the later value, and a FontItem with its attributes shuffled to guard the item side.

@@ -45,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Attribute local names, also matched ignoring case; an attribute whose name is not listed
-		/// here is skipped by every item parser.
+		/// Attribute local names, also matched ignoring case, through ReadAttribute; an attribute
+		/// whose name is not listed here is skipped on sections and items alike.
 		/// </summary>
 		private		struct	CfgAttribute
 		{
@@ -249,6 +249,29 @@
 		}
 
 		/// <summary>
+		/// Value of the named attribute of the current element, or an empty string when it is
+		/// missing. Attributes may come in any order; local names are compared ignoring case, and
+		/// when several match, the last one wins. The reader is left on the element itself.
+		/// </summary>
+		private static string ReadAttribute(XmlReader configReader, string attributeName)
+		{
+			string value = String.Empty;
+
+			for (int att = 0; att < configReader.AttributeCount; att++) 
+			{
+				configReader.MoveToAttribute(att);
+
+				if (CfgHelper.StringsEqual(configReader.LocalName, attributeName))  value = configReader.Value;
+			}
+
+			// Moves the reader from the attribute back to the element, so that a following Read
+			// steps into the children.
+			configReader.MoveToElement();
+
+			return (value);
+		}
+
+		/// <summary>
 		/// Scans the whole document node by node. Every non-empty Configuration start element in
 		/// the namespace contributes its sections, so several Configuration elements yield one
 		/// combined array in document order. A document with none gives an empty array, not null.
@@ -314,23 +337,9 @@
 		private static Section ParseSectionElement(XmlReader configReader)
 		{
 			Section	section = null;
-			string	sectionName = String.Empty;
+			// The name may stand behind other attributes, such as an xmlns declaration.
+			string	sectionName = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Name);
 			int		sectionDepth = configReader.Depth;
-
-			// Only the first attribute is examined, and its value becomes the name only when that
-			// attribute's local name is Name; with Id='x' Name='y' in that order the name stays
-			// empty.
-			if (configReader.MoveToFirstAttribute()) 
-			{
-				if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Name))  
-				{
-					sectionName = configReader.Value;
-				}
-
-				// Moves the reader from the attribute back to the element, so the following Read
-				// steps into the children.
-				configReader.MoveToElement();
-			}
 
 			// Without a name nothing is read here and the reader stays on the start tag; the
 			// enclosing loop then reads this section's children itself.
@@ -410,31 +419,9 @@
 
 			if (configReader.HasAttributes) 
 			{
-				string itemName = String.Empty;
-				string itemType = String.Empty;
-				string itemValue = String.Empty;
-
-				for (int att = 0; att < configReader.AttributeCount; att++) 
-				{
-					configReader.MoveToAttribute(att);
-
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Name))  
-					{
-						itemName = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Type))  
-					{
-						itemType = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Value))  
-					{
-						itemValue = configReader.Value;
-					}
-				}
-
-				configReader.MoveToElement();
+				string itemName = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Name);
+				string itemType = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Type);
+				string itemValue = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Value);
 
 				if (itemName != String.Empty) 
 				{
@@ -727,31 +714,9 @@
 
 			if (configReader.HasAttributes) 
 			{
-				string itemName = String.Empty;
-				string itemJavaClassName = String.Empty;
-				string itemJavaAssembly = String.Empty;
-
-				for (int att = 0; att < configReader.AttributeCount; att++) 
-				{
-					configReader.MoveToAttribute(att);
-
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Name))  
-					{
-						itemName = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.ClassName))  
-					{
-						itemJavaClassName = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Assembly))  
-					{
-						itemJavaAssembly = configReader.Value;
-					}
-				}
-
-				configReader.MoveToElement();
+				string itemName = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Name);
+				string itemJavaClassName = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.ClassName);
+				string itemJavaAssembly = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Assembly);
 
 				if ((itemName != String.Empty) && (itemJavaClassName != String.Empty) && (itemJavaAssembly != String.Empty)) 
 				{
@@ -772,25 +737,8 @@
 
 			if (configReader.HasAttributes) 
 			{
-				string itemName = String.Empty;
-				string itemColor = String.Empty;
-
-				for (int att = 0; att < configReader.AttributeCount; att++) 
-				{
-					configReader.MoveToAttribute(att);
-
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Name))  
-					{
-						itemName = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Value))  
-					{
-						itemColor = configReader.Value;
-					}
-				}
-
-				configReader.MoveToElement();
+				string itemName = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Name);
+				string itemColor = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Value);
 
 				if ((itemName != String.Empty) && (itemColor != String.Empty)) 
 				{
@@ -855,55 +803,13 @@
 
 			if (configReader.HasAttributes) 
 			{
-				string itemName = String.Empty;
-				string itemFamily = String.Empty;
-				string itemSize = String.Empty;
-				string itemBold = String.Empty;
-				string itemItalic = String.Empty;
-				string itemStrikeout = String.Empty;
-				string itemUnderline = String.Empty;
-
-				for (int att = 0; att < configReader.AttributeCount; att++) 
-				{
-					configReader.MoveToAttribute(att);
-
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Name))  
-					{
-						itemName = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Family))  
-					{
-						itemFamily = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Size))  
-					{
-						itemSize = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Bold))  
-					{
-						itemBold = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Italic))  
-					{
-						itemItalic = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Strikeout))  
-					{
-						itemStrikeout = configReader.Value;
-					}
-					else 
-					if (CfgHelper.StringsEqual(configReader.LocalName, CfgAttribute.Underline))  
-					{
-						itemUnderline = configReader.Value;
-					}
-				}
-
-				configReader.MoveToElement();
+				string itemName = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Name);
+				string itemFamily = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Family);
+				string itemSize = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Size);
+				string itemBold = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Bold);
+				string itemItalic = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Italic);
+				string itemStrikeout = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Strikeout);
+				string itemUnderline = ConfigurationParser.ReadAttribute(configReader, CfgAttribute.Underline);
 
 				if ((itemName != String.Empty) && (itemFamily != String.Empty)) 
 				{
